An existence assertion only needs to know how many fact combinations there are, yet evaluating one builds every combination in memory first. A few variables with long fact lists are enough to exhaust memory or pass what a list can hold. When there are no combinations, the test is also run a second time on the same zero and the answer is dropped.

Evaluation should use memory that does not grow with the number of combinations, do no matching beyond what settles the default test, and run the test once. Reported results must stay the same; the logged evaluation number then always stays at 1.

An existence assertion asks one question: does the test hold for the number of fact combinations? The present code answers it by passing the cartesian product of the fact lists through ToList, then through ConvertToList into a list of lists, and only then reading Count. Everything in that structure except its length is thrown away in the unfiltered case, and in the filtered case each entry is looked at once and never again.

The cost grows as the product of the list sizes. Three variables with 2000 facts each make 8,000,000,000 combinations, which is more than an int can express and more than a list can hold, so the run cannot finish even though the number it wants is a simple multiplication. Smaller inputs do finish, but they allocate one inner list per combination for no benefit.

Two cases need different treatment. Without implicit filtering, or with a single variable, nothing inspects the combinations, so the sizes of the lists are sufficient. With implicit filtering and more than one variable, ImplicitlyMatchItems has to see each combination, but it sees one at a time as an array. There I can walk the product directly and keep only a running total. I keep the existing condition, ImplicitFiltering together with variableItems.Count above 1, as the switch between the two.

I considered keeping the list and merely dropping the ConvertToList step, but that only halves a problem that is multiplicative. I also considered growing combinations variable by variable and discarding partial ones that already fail to match. That could be much faster, but it relies on ImplicitlyMatchItems giving meaningful answers for an incomplete set of facts, and nothing here establishes that. Walking complete combinations keeps the very same call with the same arguments, so the matching rules are untouched.

The walk saves memory only if CartesianProduct yields its results as they are asked for. It is probably written that way, since the present code calls ToList on what it returns, but this should be checked. If it turned out to build everything up front, the counts would still be right and only the filtered case would keep part of its cost. The other thing to check is that ImplicitlyMatchItems does not alter variableAsItem or the fact lists inside it, because they are now being enumerated while it runs. It receives the assertion itself, so this is worth confirming, though a matching check that rewrites its own input would be surprising.

There is a further saving for the default test. When no test is given, the constructor sets ". gt 0", and for that expression the first match already decides the answer. Take lists of sizes 2 and 3 where the second and fifth combinations match. Today all 6 combinations are built and matched, the context item is 2, and the result is true. With the new code the walk stops after the second combination, the context item is 1, and the result is still true. BuildMessage4Expression is handed the boolean, the processor and an empty collection, so the smaller context item does not reach it through its arguments.

I make that decision by comparing the test text with a named constant that the constructor also uses. An author who writes exactly ". gt 0" therefore gets the same shortcut, which is correct because the expression is the same. Any other wording, such as ". ge 1", takes the full count. I do not want to analyse arbitrary XPath to find more shortcuts; a wrong guess there would change results, while the plain comparison cannot.

A custom test must still see the exact number. With the same six combinations and the test ". eq 2", today's context item is 2 and the result is true; the new walk goes through all six, counts 2 and also gives true. Without filtering, the same lists give 2 times 3, so the context item is 6 both before and after.

Empty lists deserve their own check before either kind of counting. If one variable has 4 facts and another has none, there are no combinations, and the answer should be 0 at once. For the walk this avoids stepping through the first variables only to find nothing at the end. For the multiplication it avoids a subtle trap: three very large sizes could overflow before a later zero is reached, turning a plain zero into a failure.

The total becomes a long, which the atomic value constructor accepts, and the test should still see an integer. The multiplication is checked, so a number beyond the range of long raises an exception rather than wrapping to a small or negative value. Capping it at the maximum would be quieter, but an equality test would then be judged against a number that is simply false. Such an input could never have completed before, so no working case is lost.

With no variables at all, the product of sizes starts and stays at 1. A cartesian product of nothing conventionally contains one empty combination, so the present Count is probably 1 as well. That agreement depends on how CartesianProduct is seeded, so it is one of the things I want pinned by a test rather than assumed.

The tail of the method then has no purpose. When the combination list is empty, matched is already 0, so the first evaluation runs the test on 0 and reports it. The block after it sets the context item to 0 again, evaluates again, and would report only if oneMessageDone were still false, which it never is at that point. Its one lasting effect is to move the assertionId log property to "(evaluation 2)". Once it goes, that property stays at "(evaluation 1)", which is the truthful label for a test that runs once.

That also empties oneMessageDone, factsInCombination and the satisfies counter of meaning. The flag is always false where it is checked before the first report, and satisfies is still 1 both in the catch block and at the main evaluation. I replace the counter with the finished label text, so both places set the same value as today. The early exit for a mismatch between variableItems and FactVariables still reports false and returns, and a failure while evaluating fact variables still raises assertionsNotSatisfied and logs the same error text.

Tests should cover the unfiltered product of 2 and 3 under ". eq 6", the filtered case with two matches under both ". eq 2" and the default test, and a single variable with filtering on, which must give its own fact count. An empty list beside a filled one should give false under the default test and true under ". eq 0", with exactly one reported message and the log property still at evaluation 1. Three lists of 2000 facts without filtering should complete and satisfy ". eq 8000000000", which is the case that motivates the work. AssertionSet keeps constructing these assertions with the same three arguments, so nothing there has to move.

@@ -1,9 +1,10 @@
 /*
  * Evaluates an existence assertion by counting fact combinations and testing that count. Each
  * evaluation resets the inherited per-run state, declares parameters and rejects tests that refer
- * to fact or general variables. It then evaluates the fact variables and forms the cartesian
- * product of their fact lists. The count, or under implicit filtering only the number of matching
- * combinations, becomes the context item of the compiled test. The boolean result is reported
+ * to fact or general variables. It then evaluates the fact variables and counts the combinations
+ * of their facts without storing them: from the sizes of the fact lists, or under implicit
+ * filtering by walking the combinations and counting those that match. That count becomes the
+ * context item of the compiled test, which runs once. The boolean result is reported
  * through BuildMessage4Expression, and the run reads the static DTS on VariableSet, which it sets
  * from the instance.
  */
@@ -24,6 +25,12 @@
     public class ExistenceAssertion : VariableSetAssertion
     {
         /// <summary>
+        /// The test used when the assertion has no test attribute. It only asks whether there is
+        /// any combination at all, so a single match is enough to decide it.
+        /// </summary>
+        private const string DefaultTest = ". gt 0";
+
+        /// <summary>
         /// Shared by every existence assertion: holds one parsed res element per integer, created
         /// on first request and reused afterwards.
         /// </summary>
@@ -41,7 +48,7 @@
             // give false.
             if (this.test == null)
             {
-                this.test = ". gt 0";
+                this.test = DefaultTest;
             }
         }
 
@@ -56,9 +63,62 @@
             return context;
         }
 
+        /// <summary>
+        /// Returns the number that the test runs on: all ways to take one fact from every fact
+        /// list or, with implicit filtering and more than one variable, only those that match.
+        /// </summary>
+        private long CountCombinations()
+        {
+            // Checked first, so that an empty list gives 0 without walking or multiplying the
+            // other lists.
+            if (this.variableAsItem.Any(facts => !facts.Any()))
+            {
+                return 0;
+            }
+
+            if (this.ImplicitFiltering && variableItems.Count > 1)
+            {
+                return this.CountImplicitMatches();
+            }
+
+            // Example: fact lists of sizes 2 and 3 give 6, a single variable with 4 facts gives 4.
+            long count = 1;
+            foreach (var facts in this.variableAsItem)
+            {
+                // A count beyond the range of long throws instead of wrapping to a wrong number.
+                count = checked(count * facts.Count());
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Walks the combinations one at a time and counts those that match implicitly. For the
+        /// default test the walk stops at the first match, so the result is then 0 or 1.
+        /// </summary>
+        private long CountImplicitMatches()
+        {
+            bool firstMatchDecides = this.test == DefaultTest;
+            long matched = 0;
+            foreach (var combination in this.variableAsItem.CartesianProduct<FactItem>())
+            {
+                if (ImplicitlyMatchItems(combination.ToArray(), variableNamesAsItem, variableSequences, null, this))
+                {
+                    matched++;
+                    if (firstMatchDecides)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return matched;
+        }
+
         public override void EvaluateAssertion(InstanceDocument instance, FormulaProcessor formulaProcessor)
         {
-            int satisfies = 1;
+            // The test runs at most once per call, so the evaluation number is always 1.
+            string evaluationId = this.Id + " (evaluation 1)";
             // VariableSet.dts is static, so this overwrites the DTS that every variable set reads.
             VariableSet.dts = instance.Dts;
             this.namespaces = VariableSet.dts.DtsFormula.Namespaces;
@@ -114,27 +174,18 @@
             }
             catch (Exception e)
             {
-                log4net.GlobalContext.Properties["assertionId"] = this.Id + " (evaluation " + satisfies + ")";
+                log4net.GlobalContext.Properties["assertionId"] = evaluationId;
                 log4net.GlobalContext.Properties["satisfied"] = "Exception";
                 FormulaProcessor.log.Error("Assertion:" + this.Id + " message:" + e.Message);
                 formulaProcessor.assertionsNotSatisfied++;
-                satisfies++;
                 return;
             }
 
-            Dictionary<string, FactItem> factsInCombination = new Dictionary<string, FactItem>();
-            
-            bool oneMessageDone = false;
             // When variableItems has a different number of entries than there are fact variables,
             // the result is reported as false without evaluating the test.
             if (variableItems.Count != this.FactVariables.Count)
             {
-                if (!oneMessageDone)
-                {
-                    BuildMessage4Expression(false, formulaProcessor, []);
-                    oneMessageDone = true;
-                }
-                satisfies++;
+                BuildMessage4Expression(false, formulaProcessor, []);
                 return;
             }
 
@@ -146,58 +197,15 @@
                 variableNamesAsItem.Add(variableItems.ElementAt(i).Key);
             }
 
-            // Example: fact lists of sizes 2 and 3 give 6 combinations, each a list of one fact
-            // per variable.
-            List<List<FactItem>> combinations = VariableSet.ConvertToList(this.variableAsItem.CartesianProduct<FactItem>().ToList());
-
             variableAsSequenceEntries.Clear();
 
-            // The test runs once: with implicit filtering and more than one variable, on the
-            // number of combinations that match; without it, on the total number of combinations.
-            int matched = combinations.Count;
-            // Example: 6 combinations of which 2 match implicitly give context item 2, while a
-            // single variable with 4 facts gives 4 without any matching.
-            if (this.ImplicitFiltering && variableItems.Count > 1)
-            {
-                matched = 0;
-                foreach (var p in combinations)
-                {
-                    if (ImplicitlyMatchItems(p.ToArray(), variableNamesAsItem, variableSequences, null, this))
-                    {
-                        matched++;
-                    }
-                }
-            }
-
-            selector.ContextItem = new XdmAtomicValue(matched);
-            log4net.GlobalContext.Properties["assertionId"] = this.Id + " (evaluation " + satisfies + ")";
+            // The test runs once, also when there is no combination and the count is 0.
+            selector.ContextItem = new XdmAtomicValue(this.CountCombinations());
+            log4net.GlobalContext.Properties["assertionId"] = evaluationId;
             // The selector result is turned into text and read with bool.Parse, so the test must
             // yield a single boolean. Any other result throws.
             bool result = bool.Parse(selector.Evaluate().ToString());
-            if (!oneMessageDone)
-            {
-                BuildMessage4Expression(result, formulaProcessor, []);
-                oneMessageDone = true;
-            }
-
-            satisfies++;
-
-            bool resultForCombinationItemsZero = false;
-            // With no combinations, the test runs on 0. Its result is logged only if nothing was
-            // logged before. The evaluation above always logs once, so this log is reached only in
-            // that case.
-            if (combinations.Count == 0)
-            {
-                factsInCombination = new Dictionary<string, FactItem>();
-                selector.ContextItem = new XdmAtomicValue(0);
-                log4net.GlobalContext.Properties["assertionId"] = this.Id + " (evaluation " + satisfies + ")";
-                resultForCombinationItemsZero = bool.Parse(selector.Evaluate().ToString());
-                if (!oneMessageDone)
-                {
-                    BuildMessage4Expression(resultForCombinationItemsZero, formulaProcessor, []);
-                    oneMessageDone = true;
-                }
-            }
+            BuildMessage4Expression(result, formulaProcessor, []);
         }
     }
 }
